The per-game builders for an if command take the if block and the else block only through two separate calls. When the second block turns out not to be a usable node, the first call has already gone through, so the builder can be left with one new branch and one old one. The exception also gives the same argument name for either branch, so it does not say which block was wrong. Let callers of all seven game-specific builders supply both branches together: either both are accepted or neither is, and a rejected block is identified by its branch. The existing setters must keep behaving as they do.

An if command has two halves that belong together, yet each per-game builder here offers only one setter per half. WithElseBlock checks its argument, and WithIfBlock does the same for the other branch. In both, a non-null interface argument has to turn out to be a CMwCmdBlock, and any other non-null value ends in an ArgumentException with the text "A GBX.NET node is required." and nameof(value) as the parameter name.

Each setter is sound by itself. The gap appears when a caller wants to replace the pair. The check for the second block runs only after the first block has been handed to the base setter, so a failure in the second call comes too late to protect the first branch. As far as I can infer, the base setter records into state shared by the whole builder, so a caller who catches the exception probably holds a builder with a mixed pair.

The second awkwardness is the parameter name. Both setters call their argument value, so the exception's ParamName is "value" whichever branch is at fault. In a chained expression with both calls on one line, the message gives no help, and the caller has to read the stack trace to learn which block was rejected.

Take a TMPU builder that already holds block A as its if branch. The caller writes WithIfBlock(B).WithElseBlock(custom), where B is a CMwCmdBlock and custom is some other implementation of IMwCmdBlockTMPU. Today B passes the check and goes to the base setter, then custom fails with ParamName "value". If the builder survives the exception, its if branch is most likely B by then, although the caller never managed to set the matching else branch.

With the new method the same caller writes WithBranches(B, custom). B is converted into a local, custom is then rejected with ParamName "elseBlock", and neither base setter has been reached. The if branch is still A. If both arguments are real nodes, say B and C, the call passes B to the if setter and C to the else setter, which is what the two separate calls achieve today.

What matters most is the order of work inside WithBranches: convert both, then store both. I keep the two conversions in their own statements, ifNode first and elseNode second, and only then chain the setters. Writing it as a plain chain of the existing narrowed setters would be shorter, but it would reproduce exactly the partial update I want to remove.

The conversion is the same for every game, so I put it in one private static helper on the outer builder, RequireBlockNode. It takes the block as object, because the seven block interfaces differ and I don't want to assume they share a base. The nested classes can call a private static member of the class that encloses them, so nothing new becomes visible to outside code apart from WithBranches itself. Repeating the null test and the cast twice in each of seven methods would be a lot of text for no gain.

The helper receives the parameter name from its caller. WithBranches passes nameof(ifBlock) or nameof(elseBlock), so the exception points at the branch. The message text stays the one the single setters use, since the cause is the same and anyone who already recognises that text should meet it again here.

I could route the existing setters through the helper too, but I leave them alone. Their behaviour is right for a single block, and their ParamName of "value" matches their own signature. Touching them would add noise to a change whose purpose is a new way to set the pair. Renaming their parameters to improve the message would be worse, because it would break callers who use named arguments.

Null needs a decision. The TM10 comment on the if setter describes a null pass-through, and I follow it: the helper returns null for null, and WithBranches forwards it. WithBranches(B, null) therefore describes an if without an else, and it hands null to the else setter explicitly, so an else block chosen earlier is overridden just as WithElseBlock(null) would override it. I make neither parameter optional, because a forgotten second argument would then quietly replace an else block.

If both arguments are unusable, the if block is reported, since it is converted first. That matches the order of the parameters and keeps the result predictable. Both parameters have the same type, so the compiler can't catch a caller who swaps them; putting if before else, in the order people read the statement, is the best guard, and named arguments are there for anyone who wants more certainty.

There is a small overload question in the chained call. base.WithIfBlock returns the per-game builder, since the existing setter already returns its result as that type. Calling WithElseBlock on it with a CMwCmdBlock may bind to the narrowed setter or to the inherited one, depending on which interfaces the block class implements. Either is fine: elseNode is already null or a CMwCmdBlock, so a second check cannot fail. Chaining on the returned builder also avoids relying on the setters changing the instance in place.

All seven builders need the method, because each has its own block interface and its own return type. Offering it on only some would force callers to remember which games support it. For the outer builder I add no counterpart: the narrowing and the cast belong to the per-game builders, and those are where the late rejection arises. Nothing that compiles today should change meaning, as the name is new, though I still have to check that the shared base has no member called WithBranches or RequireBlockNode.

A test should pin down three things for at least one game, and ideally loop over the rest. Two real blocks must arrive in their own branches and not be crossed. A foreign implementation in second position must throw ArgumentException with ParamName "elseBlock", and a later build from the same builder must still show the earlier if block. A foreign implementation in first position must give "ifBlock". I would add a case with null for the else branch after an else block had been set, to confirm that the earlier one does not linger.

@@ -42,6 +42,18 @@
 	}
 
 	/// <summary>
+	/// Converts a block given through a game's interface to the concrete type the base setters
+	/// take. Null stays null. Any other implementation throws ArgumentException carrying
+	/// paramName, so that a caller passing both branches learns which one was rejected.
+	/// </summary>
+	private static CMwCmdBlock RequireBlockNode(object block, string paramName)
+	{
+		return block == null
+			? null
+			: (block as CMwCmdBlock ?? throw new global::System.ArgumentException("A GBX.NET node is required.", paramName));
+	}
+
+	/// <summary>
 	/// Each For method wraps a snapshot of the state gathered so far in a builder for one game, so
 	/// settings made before the switch carry over into that game's Build.
 	/// </summary>
@@ -82,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// Sets the if and else branches together. Both blocks are checked before either is
+		/// stored, so a rejected block leaves the builder as it was. Null is forwarded as in the
+		/// single setters, which makes a null elseBlock an if without an else.
+		/// </summary>
+		public TM10 WithBranches(IMwCmdBlockTM10 ifBlock, IMwCmdBlockTM10 elseBlock)
+		{
+			var ifNode = RequireBlockNode(ifBlock, nameof(ifBlock));
+			var elseNode = RequireBlockNode(elseBlock, nameof(elseBlock));
+
+			return base.WithIfBlock(ifNode).WithElseBlock(elseNode);
+		}
+
+		/// <summary>
 		/// Same null pass-through and type check as WithElseBlock, applied to the if branch.
 		/// </summary>
 		public TM10 WithIfBlock(IMwCmdBlockTM10 value)
@@ -123,6 +148,17 @@
 					: (value as CMwCmdBlock ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))));
 		}
 
+		/// <summary>
+		/// As in TM10, both blocks are checked before either is stored.
+		/// </summary>
+		public TMPU WithBranches(IMwCmdBlockTMPU ifBlock, IMwCmdBlockTMPU elseBlock)
+		{
+			var ifNode = RequireBlockNode(ifBlock, nameof(ifBlock));
+			var elseNode = RequireBlockNode(elseBlock, nameof(elseBlock));
+
+			return base.WithIfBlock(ifNode).WithElseBlock(elseNode);
+		}
+
 		public TMPU WithIfBlock(IMwCmdBlockTMPU value)
 		{
 			return base.WithIfBlock(
@@ -151,6 +187,17 @@
 					: (value as CMwCmdBlock ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))));
 		}
 
+		/// <summary>
+		/// As in TM10, both blocks are checked before either is stored.
+		/// </summary>
+		public TMSX WithBranches(IMwCmdBlockTMSX ifBlock, IMwCmdBlockTMSX elseBlock)
+		{
+			var ifNode = RequireBlockNode(ifBlock, nameof(ifBlock));
+			var elseNode = RequireBlockNode(elseBlock, nameof(elseBlock));
+
+			return base.WithIfBlock(ifNode).WithElseBlock(elseNode);
+		}
+
 		public TMSX WithIfBlock(IMwCmdBlockTMSX value)
 		{
 			return base.WithIfBlock(
@@ -180,6 +227,17 @@
 				value == null
 					? null
 					: (value as CMwCmdBlock ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))));
+		}
+
+		/// <summary>
+		/// As in TM10, both blocks are checked before either is stored.
+		/// </summary>
+		public TMNESWC WithBranches(IMwCmdBlockTMNESWC ifBlock, IMwCmdBlockTMNESWC elseBlock)
+		{
+			var ifNode = RequireBlockNode(ifBlock, nameof(ifBlock));
+			var elseNode = RequireBlockNode(elseBlock, nameof(elseBlock));
+
+			return base.WithIfBlock(ifNode).WithElseBlock(elseNode);
 		}
 
 		public TMNESWC WithIfBlock(IMwCmdBlockTMNESWC value)
@@ -214,6 +272,17 @@
 					: (value as CMwCmdBlock ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))));
 		}
 
+		/// <summary>
+		/// As in TM10, both blocks are checked before either is stored.
+		/// </summary>
+		public TMU WithBranches(IMwCmdBlockTMU ifBlock, IMwCmdBlockTMU elseBlock)
+		{
+			var ifNode = RequireBlockNode(ifBlock, nameof(ifBlock));
+			var elseNode = RequireBlockNode(elseBlock, nameof(elseBlock));
+
+			return base.WithIfBlock(ifNode).WithElseBlock(elseNode);
+		}
+
 		public TMU WithIfBlock(IMwCmdBlockTMU value)
 		{
 			return base.WithIfBlock(
@@ -242,6 +311,17 @@
 					: (value as CMwCmdBlock ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))));
 		}
 
+		/// <summary>
+		/// As in TM10, both blocks are checked before either is stored.
+		/// </summary>
+		public VSK5 WithBranches(IMwCmdBlockVSK5 ifBlock, IMwCmdBlockVSK5 elseBlock)
+		{
+			var ifNode = RequireBlockNode(ifBlock, nameof(ifBlock));
+			var elseNode = RequireBlockNode(elseBlock, nameof(elseBlock));
+
+			return base.WithIfBlock(ifNode).WithElseBlock(elseNode);
+		}
+
 		public VSK5 WithIfBlock(IMwCmdBlockVSK5 value)
 		{
 			return base.WithIfBlock(
@@ -268,6 +348,17 @@
 				value == null
 					? null
 					: (value as CMwCmdBlock ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value))));
+		}
+
+		/// <summary>
+		/// As in TM10, both blocks are checked before either is stored.
+		/// </summary>
+		public TMF WithBranches(IMwCmdBlockTMF ifBlock, IMwCmdBlockTMF elseBlock)
+		{
+			var ifNode = RequireBlockNode(ifBlock, nameof(ifBlock));
+			var elseNode = RequireBlockNode(elseBlock, nameof(elseBlock));
+
+			return base.WithIfBlock(ifNode).WithElseBlock(elseNode);
 		}
 
 		public TMF WithIfBlock(IMwCmdBlockTMF value)
